When a player's account is linked to a social network, login asks for the user and friends and then waits for a cancel, an error or the friends result. If none of these ever arrives, login never finishes and the player is stuck on the loading screen, although authentication has already succeeded.

Put a limit of twenty seconds on that wait, after which login completes as it does when the social request is cancelled or fails. Time the game spends in the background should not use up the limit. An answer that comes too late must not complete login again.

The need sits in the branch taken when `_userData.SocialLinked` is true. That branch subscribes to three social events, `LOGIN_CANCEL`, `LOGIN_ERROR` and `ON_GET_USER_AND_FRIENDS`, and then dispatches `GET_USER_AND_FRIENDS`. From there on, the state does nothing by itself. Whatever happens next depends on one of those three events being raised by the social side.

The existing comment says that login completes whatever the social outcome. That holds for each outcome the code knows about, because cancel, error and the friends result all end in `OnLoginFailed`, the shared exit, which moves on to `LoginCompleted`. It does not hold for the outcome with no event at all. A request that is dropped, or a social library that never calls back, leaves the three listeners registered and login waiting without end.

This is awkward because the social answer is optional by the code's own logic. An error is treated as good enough to go on, so silence should be too. The player's authentication response has already been accepted by this point, and the friends list is an extra. Holding the whole login for an extra is the wrong trade, and a limited wait followed by the ordinary exit matches what the state already does with a failure.

I consider not waiting at all, that is, dispatching the request and completing login straight away. That is simpler, but it changes the good case: today the friends result is signalled to the GUI before login completes, and whatever follows login may rely on that order. With a limit, a social network that answers in time behaves as it does now, and only the silent case gets a new result.

The other choice is where to measure time. The state has no per-frame hook of its own that I can point to, and a timer from the standard library would fire on a worker thread, where Unity objects must not be touched. So I use a small private component, `SocialWaitTimer`, on its own game object. Its `Update` runs on the main thread, like the rest of the login step. I could try to borrow one of the existing singletons to run a coroutine, but that would tie the wait to an object with a different job, and a dedicated component is easy to stop.

The limit is twenty seconds, held in `SocialWaitTimeout`. It is a judgement and not a measured value: long enough for a slow mobile connection to return a friends list, short enough that a player does not conclude the game has frozen. Since it is a single constant, changing it later touches one line.

Time in the background needs care. A social library may put its own dialog in front of the game, and the player may also switch away. When the game resumes, the first frame can report a very large delta. Counting that in full would end the wait the moment the player returns, perhaps just as the answer is being delivered. I therefore let a single frame add at most 0.25 seconds, through `SocialWaitMaxFrameStep`. I also use the unscaled delta, so that a time scale of zero during loading cannot stop the clock.

Take a linked user whose social side stays silent, with the game running at 60 frames a second. Under the present lines, the listeners are added, the request goes out, and no transition ever follows. Under the new lines, each frame adds about 0.0167 seconds, so after roughly 1200 frames the total reaches 20 and `OnSocialWaitExpired` runs. It logs that no social event came and calls `OnLoginFailed`, which leads to `LoginCompleted`.

Now take a player who leaves the game after 5 seconds of waiting and returns 90 seconds later. If the first frame back reports a delta of 90, it counts as 0.25, the total becomes 5.25, and almost 15 seconds remain for the answer. Without the cap the total would be 95 and the wait would end at once. The cost of the cap is that a device running below four frames a second waits longer than twenty real seconds, which I accept because the wait still ends.

The order inside `WaitForSocial` matters. The listeners come first, as they do now, because a response may be raised during the dispatch itself. The timer also has to start before the dispatch. If it started afterwards, a synchronous answer would run `OnLoginFailed` while there was no timer to stop, and a timer created a moment later would then complete login a second time after twenty seconds. Starting it first means the exit always finds it.

`OnLoginFailed` is the natural place to stop the timer, since every social outcome already passes through it. `Stop` disables the component as well as destroying its game object, because destruction in Unity is deferred and a pending `Update` could otherwise still run in the same frame. On expiry the same exit runs, so the listeners are taken off too. A cancel, error or friends result that arrives afterwards finds nothing from this state listening. One consequence is that late friends are not signalled to the GUI by this login, which is the same as what a failed request gives today.

I do not keep the timer's object alive across scene loads. If the scene goes away during the wait, the object goes with it, which avoids a stale timer pushing a transition from a login that has been abandoned. In that case the check in `OnLoginFailed` compares against a destroyed Unity object, which counts as null, so a later event still passes through the exit safely. Whether any scene change can really happen during this wait still has to be checked against the loader, but neither case breaks.

Nothing changes for whoever creates the state. The scene loader builds `LoginState` from its progress data and `AppMode.Online`, and the constructor keeps that shape, with the timer created only when the wait begins. A user without a linked account never reaches `WaitForSocial`, so no timer object appears for them. The comments that speak of waiting for one social event, and of the shared exit reacting only to the first event, need to mention the time limit so that they stay true.

A test should pin down four things with a fake social side. With no event, exactly one `LoginCompleted` follows once the counted time reaches 20, and none before. With a friends result raised inside the dispatch, login completes once and no timer is left running. With an event raised after expiry, no second transition occurs. Finally, one oversized frame must add only 0.25 seconds. The frame step is easiest to exercise in play mode, since it reads Unity's own clock.

@@ -3,6 +3,7 @@
  * fetches the endpoint list for the selected environment, then authenticates the user data against
  * the authentication endpoint. A good response fills the user data and raises the bar to 6. It
  * then completes login directly, or for socially linked users waits for one social event first.
+ * That wait is limited in time, so a social network that never answers cannot hold login back.
  * Endpoint failure transitions to LoginFailed and a transport authentication failure loads the
  * Auth scene. Non-Ok statuses go to AuthenticationError, which handles updates, rejection or a
  * return to the Auth scene.
@@ -34,6 +35,18 @@
         /// </summary>
         private const string GDRPPrefs = "GDRP";
 
+        /// <summary>
+        /// Longest time, in seconds, that login waits for a social event before it completes
+        /// without one.
+        /// </summary>
+        private const float SocialWaitTimeout = 20.0f;
+
+        /// <summary>
+        /// Most seconds a single frame may add to the social wait. The first frame after a return
+        /// from the background can be very long and must not use up the wait at once.
+        /// </summary>
+        private const float SocialWaitMaxFrameStep = 0.25f;
+
         private readonly IServerStatistics _serverStatistics;
 
         private readonly AppMode _mode;
@@ -41,6 +54,11 @@
         private readonly IUserData _userData;
 
         private readonly Minonix.Client.Network.Environment.IEnvironment _environment;
+
+        /// <summary>
+        /// Runs only while login waits for a social event; null at any other time.
+        /// </summary>
+        private SocialWaitTimer _socialWaitTimer;
 
         /// <summary>
         /// Dependencies are read from the App, AppManager and GuiBootstrap singletons here, so
@@ -163,19 +181,10 @@
             Supersonic.Agent.start();
             Supersonic.Agent.initRewardedVideo("YOUR_SUPERSONIC_APP_KEY", _userData.CharacterId.ToString());
 
-            // Listeners are added before the request is dispatched, so a response raised during
-            // Dispatch is still caught. Cancel, error and the friends result all end in
-            // OnLoginFailed, so login completes whatever the social outcome.
+            // Only a socially linked user has a social answer to wait for.
             if (_userData.SocialLinked)
             {
-                SocialBootstrap.Instance.SocialNetworkContext.dispatcher.AddListener(SocialEvent.LOGIN_CANCEL,
-                    OnLoginFailed);
-                SocialBootstrap.Instance.SocialNetworkContext.dispatcher.AddListener(SocialEvent.LOGIN_ERROR,
-                    OnLoginFailed);
-                SocialBootstrap.Instance.SocialNetworkContext.dispatcher.AddListener(
-                    SocialEvent.ON_GET_USER_AND_FRIENDS,
-                    OnGetFriendsSuccess);
-                SocialBootstrap.Instance.SocialNetworkContext.dispatcher.Dispatch(SocialEvent.GET_USER_AND_FRIENDS);
+                WaitForSocial();
             }
             else
             {
@@ -184,11 +193,39 @@
         }
 
         /// <summary>
-        /// Shared exit for the social branch: it removes all three listeners so only the first
-        /// social event acts, then transitions to LoginCompleted rather than to a failure command.
+        /// Requests the user and friends and waits for the answer. Cancel, error, the friends
+        /// result and the end of the time limit all end in OnLoginFailed, so login completes
+        /// whatever the social outcome, even if no event is ever raised.
+        /// </summary>
+        private void WaitForSocial()
+        {
+            var dispatcher = SocialBootstrap.Instance.SocialNetworkContext.dispatcher;
+
+            // Listeners are added and the timer is started before the request is dispatched, so a
+            // response raised during Dispatch is still caught and finds the timer to stop.
+            dispatcher.AddListener(SocialEvent.LOGIN_CANCEL, OnLoginFailed);
+            dispatcher.AddListener(SocialEvent.LOGIN_ERROR, OnLoginFailed);
+            dispatcher.AddListener(SocialEvent.ON_GET_USER_AND_FRIENDS, OnGetFriendsSuccess);
+
+            _socialWaitTimer = SocialWaitTimer.Begin(this);
+
+            dispatcher.Dispatch(SocialEvent.GET_USER_AND_FRIENDS);
+        }
+
+        /// <summary>
+        /// Shared exit for the social branch: it stops the timer and removes all three listeners,
+        /// so only the first social event or the time limit acts, then transitions to
+        /// LoginCompleted rather than to a failure command.
         /// </summary>
         private void OnLoginFailed()
         {
+            // A timer destroyed together with its scene also compares equal to null here.
+            if (_socialWaitTimer != null)
+            {
+                _socialWaitTimer.Stop();
+            }
+            _socialWaitTimer = null;
+
             SocialBootstrap.Instance.SocialNetworkContext.dispatcher.RemoveListener(SocialEvent.LOGIN_CANCEL,
                 OnLoginFailed);
             SocialBootstrap.Instance.SocialNetworkContext.dispatcher.RemoveListener(SocialEvent.LOGIN_ERROR,
@@ -205,6 +242,18 @@
             // completes login.
             var getSocialFriendSignal = GuiBootstrap.Instance.GuiContext.injectionBinder.GetInstance<GetSocialFriendsSignal>();
             getSocialFriendSignal.Dispatch();
+
+            OnLoginFailed();
+        }
+
+        /// <summary>
+        /// Called by the timer when no social event arrived in time. The shared exit removes the
+        /// listeners, so an answer that comes later cannot complete login again.
+        /// </summary>
+        private void OnSocialWaitExpired()
+        {
+            LogService.Log(this, Minonix.Core.Logger.LogType.Network,
+                "No social event within {0} seconds, completing login without it", SocialWaitTimeout);
 
             OnLoginFailed();
         }
@@ -275,5 +324,42 @@
             LogService.Error(this, Minonix.Core.Logger.LogType.Network, "Can't authenticate {0}", reason);
             MonoSingleton<SceneLoader>.Instance.LoadSceneImmediately("Auth");
         }
+
+        /// <summary>
+        /// Counts the social wait on the main thread. It lives on its own game object, which goes
+        /// away with the scene, so an abandoned login is not completed by a leftover timer.
+        /// </summary>
+        private sealed class SocialWaitTimer : MonoBehaviour
+        {
+            private LoginState _owner;
+
+            private float _elapsed;
+
+            public static SocialWaitTimer Begin(LoginState owner)
+            {
+                var timer = new GameObject("SocialWaitTimer").AddComponent<SocialWaitTimer>();
+                timer._owner = owner;
+                return timer;
+            }
+
+            public void Stop()
+            {
+                // Destroy is deferred, so the component is disabled as well to keep Update from
+                // running once more in this frame.
+                enabled = false;
+                Destroy(gameObject);
+            }
+
+            private void Update()
+            {
+                // Unscaled time keeps the wait running even if the game's time scale is zero.
+                _elapsed += Mathf.Min(Time.unscaledDeltaTime, SocialWaitMaxFrameStep);
+
+                if (_elapsed >= SocialWaitTimeout)
+                {
+                    _owner.OnSocialWaitExpired();
+                }
+            }
+        }
     }
 }
